The test Board helper keeps its own record of each row's two open ends, but only TryPair ever moves them. Undo and New leave them stale, so FreeTiles and FreeMatches go wrong after either. FreeMatches gets around this by saving and restoring the row ends by hand.

Because of this, the suite never checks undo beyond a single pair, nor save and load beyond one move. It also never checks that a second deal on the same board starts clean.

Wanted:
- The helper stays correct across undo and re-dealing.
- New cases check that several moves undo last-first.
- A saved game with several moves loads back with all of them undoable.
- Dealing again restores the full board.

The Board helper models Flat as nine rows of sixteen tiles. Only the first and last remaining tile of a row can be free. It tracks this in the `_left` and `_right` arrays. The field initializer leaves `_left` at zero, and the constructor sets every `_right` to 15 right after `New(gamenumber)`. From then on the only code that moves these ends is `TryPair`. When the status bar text changes after two taps, it moves the matching end of each tile's row inward. Nothing ever moves them back out, and nothing resets them when the board deals again.

That is why `FreeMatches` is awkward today. Before each trial pair it clones both arrays. When the pair goes, it calls `Undo()` and then assigns the clones back, and a comment explains that the row ends are restored by hand. Any test that calls `Undo()` itself, or `New` on an existing board, is left with row ends that no longer describe the board. Suppose a pair at column 0 of one row and column 15 of another is removed and then undone. `_left` still says column 1 for the first row and `_right` says 14 for the other. `FreeTiles` then offers two blocked tiles and hides two free ones. `TryPair` on a blocked tile changes no text and returns false, so a test built on that would quietly explore the wrong positions.

The existing tests stay clear of this trap. `UndoPutsThePairBack` undoes its one pair and never reads the row ends afterwards. `ASavedGameLoadsBackWhole` saves after one move and undoes once on the loaded board. `TheSameNumberGivesTheSameDeal` calls `New(7)` only after `FreeMatches` has put everything back. So the helper's weakness has kept the suite from checking the things undo and saving are really for: a history of several moves, unwound in the right order, and surviving a save.

I want the helper to carry its own history. Whenever `TryPair` sees a removal, it pushes copies of both arrays onto a stack before moving the ends inward. A new `TakeBack` method calls `Undo()` and pops the latest copies back into place. `FreeMatches` then becomes a plain double loop that calls `TakeBack` after each match it records. It keeps its old behaviour, including that every probe counts in `Settings.UsedUndos`.

For re-dealing, a `Deal` method calls `New`, clears the stack, and resets both ends of every row to 0 and 15. The constructor uses it, so construction behaves as before. The one difference is that `_left` is now reset explicitly rather than relying on the field initializer.

I considered hiding the base `Undo` and `New` with `new` members on Board, so that existing calls would keep the ends right automatically. I decided against it. Hiding works only through the Board static type, and `EachLayoutDealsAndPlays` calls `New` with other layouts, where Flat's row ends mean nothing. Explicit names make it obvious at each call site that the Flat bookkeeping is involved. The tests that use `Undo` and `New` directly stay as they are, and they remain valid because they never read the row ends afterwards.

`TakeBack` pops without checking. Calling it with no recorded pair throws an `InvalidOperationException`. That is the honest outcome in a test helper, since it would mean the test itself is wrong.

`PlayOut` has its inner search written inline, with a `moved` flag threaded through two loop conditions. The new tests need exactly that single step on its own, so I pull it out as `Step`. It lists the free tiles, tries pairs in the same a-then-b order, and returns the first pair that goes, or null. `PlayOut` becomes a loop that subtracts two for every non-null step. The order of tries is unchanged, so `Won` still plays out to 0 and `Stuck` still stalls where it did.

Comparing whole boards one `Pixel` call at a time would paint a fresh bitmap per tile, which is 144 paints per board. So I add `Faces`. It paints once and reads the centre of every Flat tile into an array of ARGB values, indexed by column plus row times sixteen. That is the same index the matching test already uses. `CollectionAssert` comes from NUnit, which is already imported.

With this in place, the first new case takes `Won` and records its initial faces and its free matches. It removes three pairs with `Step`; `Won` plays out completely, so three steps certainly exist. Then it takes them back one at a time. After the first `TakeBack` two pairs are still gone, so the bar must read the tiles-left text for 140. The next reads 142, and the last reads 144. After each undo, pairs taken earlier than the one just undone must still show the background colour, and the later ones must show their original face again. That pins the last-first order. At the end the faces equal the start, and `UsedUndos` has grown by exactly three. That is checked before the final `FreeMatches`, because its probes count too. That final `FreeMatches` must describe the same pairs as at the start, which is the proof that `TakeBack` really restored the row ends.

The second case saves `Won` after the same three steps and loads it into a board that first dealt game 2. The load must return `Won`, show the same status text as the saved board, and draw identical faces. Then it calls the base `Undo` four times on the loaded board. Its Board history is empty, so this is the game's own replayed history. The existing single-move test shows that an undo with nothing left counts nothing, so exactly three undos must be counted, and the board must be back to 144 and the original faces.

The third case checks re-dealing. It plays two steps on `Won`, deals `Won` again, and requires the tiles-left text for 144. The existing layout test already relies on a fresh deal showing that text. It also requires the original faces, the original free matches, and a complete playout. Under the present helper, `New` alone would have left the row ends of the four removed tiles pulled in, and the final `PlayOut` would have started from the wrong ends.

I also sharpen `TheSameNumberGivesTheSameDeal`: it now removes a pair with `Step` before dealing 7 again. The same deal must then produce the same matches even after play, which only holds if `Deal` resets the ends.

No existing assertion is dropped or loosened. The comment in `FreeMatches` about restoring row ends by hand becomes false, so it gives way to one that describes `TakeBack`. The comment in `PlayOut` about listing free tiles afresh still holds and moves along with the loop.

@@ -20,14 +20,26 @@
 		/// free. A row is empty once left passes right.
 		/// </summary>
 		int[] _left = new int[9], _right = new int[9];
+		/// <summary>The row ends as they were before each pair TryPair removed, latest on top.</summary>
+		Stack<int[][]> _history = new Stack<int[][]>();
 
 		public Board(int gamenumber) : base(new Size(320, 180))
 		{
 			Statusbar = Bar;
 			Layout = "1";
+			Deal(gamenumber);
+		}
+
+		/// <summary>Deals a game afresh; unlike New alone, it also resets the row ends and the history.</summary>
+		public void Deal(int gamenumber)
+		{
 			New(gamenumber);
+			_history.Clear();
 			for (int row = 0; row < 9; row++)
+			{
+				_left[row] = 0;
 				_right[row] = 15;
+			}
 		}
 
 		public void Tap(int[] tile)
@@ -80,6 +92,7 @@
 			// A removal always rewrites the status bar, with either the new count or a notice.
 			if (Bar.Text != before)
 			{
+				_history.Push(new int[][] { (int[])_left.Clone(), (int[])_right.Clone() });
 				foreach (int[] t in new int[][] { a, b })
 				{
 					// Each removed tile sits at one end of its row, so that end moves inward.
@@ -92,6 +105,16 @@
 			return false;
 		}
 
+		/// <summary>Undoes the last pair TryPair removed and moves its row ends back out.</summary>
+		public void TakeBack()
+		{
+			// Undo counts in Settings.UsedUndos as a player's would.
+			Undo();
+			int[][] ends = _history.Pop();
+			_left = ends[0];
+			_right = ends[1];
+		}
+
 		/// <summary>The pairs of free tiles that match, each found by removing it and undoing.</summary>
 		public List<int[][]> FreeMatches()
 		{
@@ -99,38 +122,49 @@
 			List<int[]> free = FreeTiles();
 			for (int a = 0; a < free.Count; a++)
 				for (int b = a + 1; b < free.Count; b++)
-				{
-					int[] left = (int[])_left.Clone(), right = (int[])_right.Clone();
 					if (TryPair(free[a], free[b]))
 					{
 						matches.Add(new int[][] { free[a], free[b] });
-						// Undo puts the pair back but counts in Settings.UsedUndos. The row ends
-						// are restored by hand.
-						Undo();
-						_left = left;
-						_right = right;
+						// TakeBack puts the pair and its row ends back but counts in Settings.UsedUndos.
+						TakeBack();
 					}
-				}
 			return matches;
+		}
+
+		/// <summary>Removes the first matching pair of free tiles; returns it, or null when there is none.</summary>
+		public int[][] Step()
+		{
+			List<int[]> free = FreeTiles();
+			for (int a = 0; a < free.Count; a++)
+				for (int b = a + 1; b < free.Count; b++)
+					if (TryPair(free[a], free[b]))
+						return new int[][] { free[a], free[b] };
+			return null;
 		}
 
 		/// <summary>Removes pairs of free tiles while there are any; returns the tiles left.</summary>
 		public int PlayOut()
 		{
 			int left = 144;
-			for (bool moved = true; moved; )
-			{
-				moved = false;
-				// After each removal the free tiles are listed afresh and the first matching pair
-				// is taken.
-				List<int[]> free = FreeTiles();
-				for (int a = 0; a < free.Count && !moved; a++)
-					for (int b = a + 1; b < free.Count && !moved; b++)
-						moved = TryPair(free[a], free[b]);
-				if (moved)
-					left -= 2;
-			}
+			// After each removal the free tiles are listed afresh and the first matching pair
+			// is taken.
+			while (Step() != null)
+				left -= 2;
 			return left;
+		}
+
+		/// <summary>The colour at the centre of every Flat tile, at index column + row * 16, from one paint.</summary>
+		public int[] Faces()
+		{
+			int[] faces = new int[144];
+			using (Bitmap bitmap = new Bitmap(Width, Height))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				OnPaint(new PaintEventArgs(g, ClientRectangle));
+				for (int i = 0; i < 144; i++)
+					faces[i] = bitmap.GetPixel(i % 16 * 20 + 10, i / 16 * 20 + 10).ToArgb();
+			}
+			return faces;
 		}
 	}
 
@@ -149,9 +183,11 @@
 		{
 			Board board = new Board(7);
 			string first = Describe(board.FreeMatches());
-			board.New(7);
+			// A pair is taken first, so the same matches show that dealing again resets the rows.
+			board.Step();
+			board.Deal(7);
 			Assert.AreEqual(first, Describe(board.FreeMatches()));
-			board.New(8);
+			board.Deal(8);
 			Assert.AreNotEqual(first, Describe(board.FreeMatches()));
 		}
 
@@ -326,6 +362,72 @@
 		}
 
 		[Test]
+		public void UndoTakesMovesBackLastFirst()
+		{
+			Board board = new Board(Won);
+			string fresh = Describe(board.FreeMatches());
+			int[] start = board.Faces();
+			int undos = Settings.UsedUndos;
+			// Won plays out completely, so it has at least three pairs to take.
+			List<int[][]> moves = new List<int[][]>();
+			for (int i = 0; i < 3; i++)
+				moves.Add(board.Step());
+			for (int i = moves.Count - 1; i >= 0; i--)
+			{
+				board.TakeBack();
+				Assert.AreEqual(Text("statusTilesLeft", 144 - 2 * i), board.Bar.Text);
+				int[] faces = board.Faces();
+				// Pairs taken before the one just undone are still gone; it and later ones are back.
+				for (int j = 0; j < moves.Count; j++)
+					foreach (int[] t in moves[j])
+						Assert.AreEqual(j < i ? board.BackColor.ToArgb() : start[t[0] + t[1] * 16], faces[t[0] + t[1] * 16]);
+			}
+			Assert.AreEqual(undos + 3, Settings.UsedUndos);
+			CollectionAssert.AreEqual(start, board.Faces());
+			Assert.AreEqual(fresh, Describe(board.FreeMatches()));
+		}
+
+		[Test]
+		public void ASavedGameKeepsEveryMoveForUndo()
+		{
+			string path = Path.GetTempFileName();
+			Board board = new Board(Won);
+			int[] start = board.Faces();
+			for (int i = 0; i < 3; i++)
+				board.Step();
+			board.SaveToFile(path);
+
+			Board loaded = new Board(2);
+			Assert.AreEqual(Won, loaded.LoadFromFile(path));
+			Assert.AreEqual(board.Bar.Text, loaded.Bar.Text);
+			CollectionAssert.AreEqual(board.Faces(), loaded.Faces());
+			// The loaded game has its three moves to undo and no more, so the fourth counts nothing.
+			int undos = Settings.UsedUndos;
+			for (int i = 0; i < 4; i++)
+				loaded.Undo();
+			Assert.AreEqual(undos + 3, Settings.UsedUndos);
+			Assert.AreEqual(Text("statusTilesLeft", 144), loaded.Bar.Text);
+			CollectionAssert.AreEqual(start, loaded.Faces());
+			File.Delete(path);
+		}
+
+		[Test]
+		public void DealingAgainStartsFromAFullBoard()
+		{
+			Board board = new Board(Won);
+			string fresh = Describe(board.FreeMatches());
+			int[] start = board.Faces();
+			board.Step();
+			board.Step();
+			board.Deal(Won);
+			Assert.AreEqual(Text("statusTilesLeft", 144), board.Bar.Text);
+			CollectionAssert.AreEqual(start, board.Faces());
+			Assert.AreEqual(fresh, Describe(board.FreeMatches()));
+			// With the row ends reset, the deal plays out just as a new board does.
+			Assert.AreEqual(0, board.PlayOut());
+		}
+
+		[Test]
 		public void APauseHidesTheBoardAndStopsClicksAndClock()
 		{
 			string path = Path.GetTempFileName();
